The money, survival and avoided-attempts quests come in too few steps. Income goals stop at 10,000,000, the shortest survival goal is already 50 turns, and avoided attempts jump straight from 10 to 20. Players at either end, or in that gap, never draw a goal that suits them.

Please add three quests to the random pool: earn 20,000,000 for reward 4, avoid 15 attempts for reward 3, and reach turn 30 for reward 2. They should use the wording their families already have. Every existing quest must keep its id, target and reward, so progress stored by id still means the same quest.

The catalogue is a set of static Quest fields plus the All array, and a quest only matters to the game once it is in All. Several fields form families that read one counter with different targets. TotalMoneyIncome is tracked to 5,000,000 and 10,000,000, AttempAvoided to 10 and 20, and GameSession.Current.Turns to 50 and 90. Each of these has only two steps, so the income family has nothing past 10,000,000, the turn family has nothing easy, and the avoidance family doubles in one jump.

QuestManager draws a quest with Help.Random.Next(Quests.All.Length) and indexes All with the result, and it also loops over All. Extending the array is therefore enough to put new quests into play, with no change to the drawing code. Today the array has 43 entries, so a draw gives 0 to 42, and All[43] would be out of range. With three more entries a draw gives 0 to 45, and All[43] is the 20,000,000 income quest.

Position matters more than grouping here. The comment on All promises that All[q.Id] is q, and a stored quest is probably remembered by that number. Placing the 15-attempt quest between its two relatives would read nicely but would shift every later index, so a remembered number would point at a different quest. I append the three at the end with Ids 43, 44 and 45, which leaves entries 0 to 42 exactly where they are. The fields themselves go just before All, because static initializers run in textual order and a field declared after the array would be null inside it.

Retuning an existing quest, say lowering LongLife from 50 to 30, would be a smaller change, but it would alter a goal someone may already be pursuing and would still leave the family with two steps. I could also invent new text keys, but those need entries in the language data. The money pair already shares one key across two targets, so the text probably takes its number from the quest. Reusing Quest.Millionare, Quest.Untochable and Quest.LongLife, spelled as they stand, avoids introducing a key that has no translation.

Each new quest copies how its family feeds the manager. The income one hands TotalMoneyIncome to both StdPreset and StdTarget and sets Separator to Quests.Of like Millionare, since a figure of that size needs the same display treatment. The avoidance one hands AttempAvoided to both. The turn one passes 0 to StdPreset and the current turn to StdTarget, as LongLife does. Take a session on turn 32: LongLife compares 32 with 50 and is still short, while the new quest hands over the same 32 against a target of 30 and should count as reached.

That last case has a side effect worth accepting knowingly. Because the preset is 0 rather than the current turn, a player who draws the 30-turn quest on turn 40 probably completes it at the next check. LongLife behaves the same way for a player already past turn 50; the lower target only makes it likelier. Presetting the current turn would turn the goal into 30 further turns, which is a different promise from the shared wording, so I keep the family rule.

Three existing comments state which quests share a counter, and the one on All states its size and range. The claim that Separator is set only on Millionare and Billionare would become false, as would the figures 43 and 42, so they move together with the data. The turn comment would stay true, but naming the third step there helps whoever tunes the targets later.

A test should pin that All has 46 entries, that every entry is non-null and that its index equals its Id, which catches both a misplaced field and a misordered array. It should also check the targets 20000000, 15 and 30 with rewards 4, 3 and 2. What still has to be checked by hand is whether any artwork or layout is keyed by quest Id, and whether the display has room for the larger income figure.

@@ -159,8 +159,8 @@
 		}
 	};
 	/// <summary>
-	/// Separator is set only on this quest and Billionare; both track TotalMoneyIncome, to
-	/// 5,000,000 and 10,000,000.
+	/// Separator is set only on this quest, Billionare and MoneyGod; all three track
+	/// TotalMoneyIncome, to 5,000,000, 10,000,000 and 20,000,000.
 	/// </summary>
 	public static Quest Millionare = new Quest { Id = 12, Reward = 2, Key = "Quest.Millionare", TargetValue = 5000000, Separator = "Quests.Of",
 		Preset = () => {
@@ -179,7 +179,8 @@
 	public static Quest LongLife = new Quest { Id = 14, Reward = 3, Key = "Quest.LongLife", TargetValue = 50,
 		Preset = () => {
 			// Preset passes 0 rather than the current turn, and Target passes
-			// GameSession.Current.Turns itself; Immortal does the same with target 90.
+			// GameSession.Current.Turns itself; Immortal does the same with target 90 and
+			// ShortLife with target 30.
 			Quest.StdPreset (0);
 		}, Target = delegate {
 			Quest.StdTarget (GameSession.Current.Turns);
@@ -390,7 +391,8 @@
 		Key = "Quest.Untochable", 
 		TargetValue = 10, 
 		Preset = () => {
-			// Untouchable and UntouchableQueen both count AttempAvoided, to 10 and 20.
+			// Untouchable, UntouchableLady and UntouchableQueen all count AttempAvoided, to 10, 15
+			// and 20.
 			Quest.StdPreset (Alpha.Player.RealPlayer.AttempAvoided);
 		}, Target = delegate {
 			Quest.StdTarget (Alpha.Player.RealPlayer.AttempAvoided);
@@ -524,9 +526,36 @@
 			Quest.StdTarget (Alpha.Player.RealPlayer.MoneyFromOil);
 		}
 	};
+	// The last three quests add a step to the income, avoided attempts and turn families. They
+	// share the text Key of their family and sit at the end so that earlier Ids do not move.
+	public static Quest MoneyGod = new Quest { Id = 43, Reward = 4, Key = "Quest.Millionare", TargetValue = 20000000, Separator = "Quests.Of",
+		Preset = () => {
+			Quest.StdPreset (Alpha.Player.RealPlayer.TotalMoneyIncome);
+		}, Target = delegate {
+			Quest.StdTarget (Alpha.Player.RealPlayer.TotalMoneyIncome);
+		}
+	};
+	public static Quest UntouchableLady = new Quest { 
+		Id = 44, 
+		Reward = 3, 
+		Key = "Quest.Untochable", 
+		TargetValue = 15, 
+		Preset = () => {
+			Quest.StdPreset (Alpha.Player.RealPlayer.AttempAvoided);
+		}, Target = delegate {
+			Quest.StdTarget (Alpha.Player.RealPlayer.AttempAvoided);
+		}
+	};
+	public static Quest ShortLife = new Quest { Id = 45, Reward = 2, Key = "Quest.LongLife", TargetValue = 30,
+		Preset = () => {
+			Quest.StdPreset (0);
+		}, Target = delegate {
+			Quest.StdTarget (GameSession.Current.Turns);
+		}
+	};
 	/// <summary>
 	/// Must stay after every quest field: static field initializers run in textual order, so moving
-	/// it up would fill it with nulls. Its 43 entries are in Id order, 0 to 42, so All[q.Id] is q.
+	/// it up would fill it with nulls. Its 46 entries are in Id order, 0 to 45, so All[q.Id] is q.
 	/// Keys are not unique (Millionare and Billionare share one), so only Id tells quests apart.
 	/// </summary>
 	public static Quest[] All = new Quest[] {
@@ -572,6 +601,9 @@
 		OilKing,
 		BlackGold,
 		OilMoney,
-		FastOilMoney
+		FastOilMoney,
+		MoneyGod,
+		UntouchableLady,
+		ShortLife
 	};
 }
